The base component decides whether it is acting for the client or the server separately in every getter and setter, nine times in all, and what happens under any other role is repeated alongside. Supporting another role, or changing what an unrecognised one yields, means finding every copy, and a missed one would quietly leave one property disagreeing with the rest. Please have that decision made in one place that all five properties share. Every property must keep its name, type and access, and reads, writes and the results under other roles must stay exactly as today.

The component holds no state. IsMonitor, IsBlankScreen, IsScreenshot, StartScene and CurrentScene all read OBRORIO_Utility.L_UseType and then go to OBRORIO_Client.ClientInfo or OBRORIO_Server.ServerInfo. Four of them can be written and StartScene can only be read, so there are nine accessors, and each carries its own switch over the same two roles.

Nothing is wrong with any one of those switches. The trouble is that a single rule, which role means which info object, is written nine times, and a second rule, what to do when the role is neither, is written as five default branches in the getters and as the absence of a default in the four setters. The compiler ties none of these together. If someone adds a role to eight accessors and overlooks the ninth, the code still builds, and the ninth property answers false or null, or drops a write, while its neighbours work.

What I want is one point that turns the role into a side, with the properties asking that side for their value. The obvious shortcut is to return the info object itself, but the two sides are reached through different classes, OBRORIO_Client and OBRORIO_Server, and nothing here says that ClientInfo and ServerInfo share a base type or an interface. They probably are separate types. Giving them a common one would mean changing code outside this class, so I prefer a small adapter that lives here and is private.

The adapter is a private abstract class, Side, that declares the five values with the same types and the same access as the public properties. ClientSide forwards to OBRORIO_Client.ClientInfo, ServerSide forwards to OBRORIO_Server.ServerInfo, and NoSide stands for every other role. A private static property, ActiveSide, holds the only remaining switch on L_UseType and returns one of three shared instances.

I considered a helper that takes a client delegate and a server delegate and picks one. It is shorter on paper, but each accessor would still name both sides, so the pairing would still be spelled out nine times. The setters would also need lambdas that capture the assigned value, which allocates on every write. The adapters hold no fields, so three static instances are enough and neither a read nor a write creates anything.

I also considered making Side a concrete class whose members return false and null by default, which would make NoSide unnecessary. I reject that because it brings back the weakness I am removing: a side that forgot to override a member would silently behave like an unknown role. With abstract members the compiler refuses a side that leaves one out. The price is that a new piece of state has to be declared in Side and in all three sides as well as publicly, but each omission among the sides is then a build error and not a quiet default.

The role must not be remembered. The comment in the IsMonitor getter says that changing L_UseType at runtime sends later reads and writes to the other side, and that has to stay true. ActiveSide therefore evaluates its switch on every call and stores no result. The static fields hold only the adapters, and each adapter fetches ClientInfo or ServerInfo afresh inside its own accessor, so replacing one of those info objects is picked up on the next access just as it is today.

Take L_UseType set to Server with ServerInfo.IsScreenshot being true. At present the IsScreenshot getter enters its Server case and returns true straight from ServerInfo. Afterwards ActiveSide returns ServerRoute, whose IsScreenshot reads the same property and also returns true. Assigning false under that role writes ServerInfo.IsScreenshot in both forms, and ClientInfo is not touched in either.

Now take a role that is neither Client nor Server. Today IsMonitor returns false from its default branch, StartScene and CurrentScene return null, and assigning true to IsMonitor matches no case and has no effect. Afterwards ActiveSide returns NoRoute, whose getters return false and null and whose setters are empty, so reading IsMonitor after assigning true still gives false. Writing "Lobby" to CurrentScene and reading it back still gives null.

An unassigned info object is the other edge worth keeping in mind. The current accessors dereference ClientInfo and ServerInfo without a check, and the IsMonitor setter documents that as a precondition. The adapters dereference them in the same way, so an access under the Client role before ClientInfo exists still raises a NullReferenceException; only the innermost frame of the stack trace moves into the adapter. I am not adding a guard, because that would change what callers get. The precondition now belongs to both concrete sides, so its comment goes with them.

The class is the base of OBRORIO_C_InEditorInfo and OBRORIO_S_InEditorInfo, so the public surface has to hold still. The property names, their types and the missing setter on StartScene remain as they are. Everything new is private, which means it does not become part of what those subclasses inherit for use, and a member of the same name in a subclass would not clash with it. The new fields are static, so Unity does not serialise them and the data saved for these components is unaffected.

Some comments have to follow the code. The overview at the top says that each getter and setter switches on L_UseType, which stops being true, so it should name ActiveSide as the place where the side is picked. The note in the IsMonitor setter explains dropped writes by the lack of a default branch, and that explanation goes while the fact it supports stays. The remark that unknown roles give a null start scene is useful to anyone comparing scene names, so it remains next to StartScene.

A test should pin the routing and not the adapters, since those are private. With a trivial subclass, for each of the two roles, it should put different values on the two info objects, check that all five properties report the active side, write the four writable ones and confirm that only that side changes. It should then flip L_UseType on the same instance and check that the very next read follows. How easily the info objects can be set up outside a running scene still has to be checked.

The unknown role deserves a case of its own: three flags false, two names null, and every write ignored, even when both info objects are assigned and hold other values. The slip I would worry about most in this rewrite is a copy mistake inside an adapter, such as IsBlankScreen forwarding to IsMonitor, because both are bool and it would compile. Setting one flag at a time to true and checking that the other two stay false catches that.

@@ -1,7 +1,8 @@
 /*
  * Exposes monitor, blank-screen, screenshot, start-scene and current-scene state as properties on
- * a MonoBehaviour without storing any of it itself. Each getter and setter switches on
- * OBRORIO_Utility.L_UseType and forwards the call to OBRORIO_Client.ClientInfo or
+ * a MonoBehaviour without storing any of it itself. ActiveSide alone picks the side from
+ * OBRORIO_Utility.L_UseType, and each getter and setter forwards through it to
+ * OBRORIO_Client.ClientInfo or
  * OBRORIO_Server.ServerInfo. Only the Client and Server roles are handled: other roles read as
  * false or null, and writes under them are ignored. Subclasses inherit this routing, so they see
  * the same values as the active side.
@@ -24,6 +25,69 @@
         {
         }
 
+        // The state that each side has to provide. The members are abstract so that a side which
+        // leaves one out does not compile.
+        private abstract class Side
+        {
+            public abstract bool IsMonitor { get; set; }
+            public abstract bool IsBlankScreen { get; set; }
+            public abstract bool IsScreenshot { get; set; }
+            public abstract string StartScene { get; }
+            public abstract string CurrentScene { get; set; }
+        }
+
+        // Precondition: OBRORIO_Client.ClientInfo must already be assigned when the role is Client,
+        // because it is dereferenced here with no null check; the same holds for ServerSide.
+        private sealed class ClientSide : Side
+        {
+            public override bool IsMonitor { get { return OBRORIO_Client.ClientInfo.IsMonitor; } set { OBRORIO_Client.ClientInfo.IsMonitor = value; } }
+            public override bool IsBlankScreen { get { return OBRORIO_Client.ClientInfo.IsBlankScreen; } set { OBRORIO_Client.ClientInfo.IsBlankScreen = value; } }
+            public override bool IsScreenshot { get { return OBRORIO_Client.ClientInfo.IsScreenshot; } set { OBRORIO_Client.ClientInfo.IsScreenshot = value; } }
+            public override string StartScene { get { return OBRORIO_Client.ClientInfo.StartScene; } }
+            public override string CurrentScene { get { return OBRORIO_Client.ClientInfo.CurrentScene; } set { OBRORIO_Client.ClientInfo.CurrentScene = value; } }
+        }
+
+        private sealed class ServerSide : Side
+        {
+            public override bool IsMonitor { get { return OBRORIO_Server.ServerInfo.IsMonitor; } set { OBRORIO_Server.ServerInfo.IsMonitor = value; } }
+            public override bool IsBlankScreen { get { return OBRORIO_Server.ServerInfo.IsBlankScreen; } set { OBRORIO_Server.ServerInfo.IsBlankScreen = value; } }
+            public override bool IsScreenshot { get { return OBRORIO_Server.ServerInfo.IsScreenshot; } set { OBRORIO_Server.ServerInfo.IsScreenshot = value; } }
+            public override string StartScene { get { return OBRORIO_Server.ServerInfo.StartScene; } }
+            public override string CurrentScene { get { return OBRORIO_Server.ServerInfo.CurrentScene; } set { OBRORIO_Server.ServerInfo.CurrentScene = value; } }
+        }
+
+        // Any role other than Client or Server reads as false or null and ignores writes, rather
+        // than throwing.
+        private sealed class NoSide : Side
+        {
+            public override bool IsMonitor { get { return false; } set { } }
+            public override bool IsBlankScreen { get { return false; } set { } }
+            public override bool IsScreenshot { get { return false; } set { } }
+            public override string StartScene { get { return null; } }
+            public override string CurrentScene { get { return null; } set { } }
+        }
+
+        private static readonly Side ClientRoute = new ClientSide();
+        private static readonly Side ServerRoute = new ServerSide();
+        private static readonly Side NoRoute = new NoSide();
+
+        // The only place that maps the role to a side; a new role is added here.
+        private static Side ActiveSide
+        {
+            get
+            {
+                switch (OBRORIO_Utility.L_UseType)
+                {
+                    case OBRORIO_Utility.UserType.Client:
+                        return ClientRoute;
+                    case OBRORIO_Utility.UserType.Server:
+                        return ServerRoute;
+                    default:
+                        return NoRoute;
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置一个值，指示当前实例是否处于监视模式。
         /// </summary>
@@ -39,35 +103,14 @@
                 // The role is read again on every access and never cached, so changing
                 // OBRORIO_Utility.L_UseType at runtime sends later reads and writes to the other
                 // side's info object.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        return OBRORIO_Client.ClientInfo.IsMonitor;
-                    case OBRORIO_Utility.UserType.Server:
-                        return OBRORIO_Server.ServerInfo.IsMonitor;
-                    // Any role other than Client or Server reports that it is not monitoring,
-                    // rather than throwing.
-                    default:
-                        return false;
-                }
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The setters have no default branch, so under any other role the assigned value
-                // is dropped and the getter keeps returning false.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        // Precondition: OBRORIO_Client.ClientInfo must already be assigned when
-                        // the role is Client, because it is dereferenced here with no null check;
-                        // the same holds for the server instance below.
-                        OBRORIO_Client.ClientInfo.IsMonitor = value;
-                        break;
-                    case OBRORIO_Utility.UserType.Server:
-                        OBRORIO_Server.ServerInfo.IsMonitor = value;
-                        break;
-                }
+                return ActiveSide.IsMonitor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Under any role other than Client or Server the assigned value is dropped and
+                // the getter keeps returning false.
+                ActiveSide.IsMonitor = value;
             }
         }
 
@@ -84,30 +127,14 @@
             {
                 // Same routing as IsMonitor: the blank-screen flag lives only in the client or
                 // server info object, never in this component.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        return OBRORIO_Client.ClientInfo.IsBlankScreen;
-                    case OBRORIO_Utility.UserType.Server:
-                        return OBRORIO_Server.ServerInfo.IsBlankScreen;
-                    default:
-                        return false;
-                }
+                return ActiveSide.IsBlankScreen;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // A value written here is not kept locally, so reading it back returns whatever
                 // the routed info object now reports.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        OBRORIO_Client.ClientInfo.IsBlankScreen = value;
-                        break;
-                    case OBRORIO_Utility.UserType.Server:
-                        OBRORIO_Server.ServerInfo.IsBlankScreen = value;
-                        break;
-                }
+                ActiveSide.IsBlankScreen = value;
             }
         }
 
@@ -126,28 +153,12 @@
                 // For example, with L_UseType set to Server, reading IsScreenshot returns
                 // OBRORIO_Server.ServerInfo.IsScreenshot, and setting it writes that same
                 // property.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        return OBRORIO_Client.ClientInfo.IsScreenshot;
-                    case OBRORIO_Utility.UserType.Server:
-                        return OBRORIO_Server.ServerInfo.IsScreenshot;
-                    default:
-                        return false;
-                }
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        OBRORIO_Client.ClientInfo.IsScreenshot = value;
-                        break;
-                    case OBRORIO_Utility.UserType.Server:
-                        OBRORIO_Server.ServerInfo.IsScreenshot = value;
-                        break;
-                }
+                return ActiveSide.IsScreenshot;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ActiveSide.IsScreenshot = value;
             }
         }
 
@@ -165,17 +176,9 @@
             {
                 // There is no setter, so the start scene can only be changed on the client or
                 // server info object itself, never through this component.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        return OBRORIO_Client.ClientInfo.StartScene;
-                    case OBRORIO_Utility.UserType.Server:
-                        return OBRORIO_Server.ServerInfo.StartScene;
-                    // Unknown roles give null, so callers comparing scene names must handle a
-                    // missing start scene.
-                    default:
-                        return null;
-                }
+                // Unknown roles give null, so callers comparing scene names must handle a
+                // missing start scene.
+                return ActiveSide.StartScene;
             }
         }
 
@@ -192,30 +195,14 @@
             get
             {
                 // Mirrors StartScene but can also be written; unknown roles again read as null.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        return OBRORIO_Client.ClientInfo.CurrentScene;
-                    case OBRORIO_Utility.UserType.Server:
-                        return OBRORIO_Server.ServerInfo.CurrentScene;
-                    default:
-                        return null;
-                }
+                return ActiveSide.CurrentScene;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // A name set here replaces the stored value on the chosen info object and is not
                 // checked against the scene that is actually active.
-                switch (OBRORIO_Utility.L_UseType)
-                {
-                    case OBRORIO_Utility.UserType.Client:
-                        OBRORIO_Client.ClientInfo.CurrentScene = value;
-                        break;
-                    case OBRORIO_Utility.UserType.Server:
-                        OBRORIO_Server.ServerInfo.CurrentScene = value;
-                        break;
-                }
+                ActiveSide.CurrentScene = value;
             }
         }
     }
